The left- and right-handed look-at builders produce a collapsed view matrix when the up vector is zero or parallel to the viewing direction, for example a camera looking straight down with world y as up. Every point then lands at the same x and y. Both should give a usable, unskewed orientation in that case. Views with a sensible up vector must keep their present results.

Both look-at builders derive the right axis as xUp.CrossProduct(xView) and normalise it, then derive the up axis from xView and xRight. The cross product of parallel vectors is zero, and normalising a zero vector leaves it zero, as the comment on the left-handed builder already admits. A zero right axis makes the up axis zero too, so two of the three axes vanish and the view matrix is singular. A top-down camera with world y as up is an ordinary request, and the method is void, so the caller gets no hint that anything went wrong.

Take xFrom (0, 10, 0), xAt at the origin and xUp (0, 1, 0). In the left-handed builder xView is (0, -1, 0) and both other axes are (0, 0, 0), so the point (3, 0, 4) transforms to x 0, y 0, z 10. With world z standing in for the up vector, the right axis becomes (1, 0, 0) and the up axis (0, 0, 1), and the same point gives x 3, y 4, z 10. In the right-handed builder xView is (0, 1, 0), the right axis becomes (-1, 0, 0), and the point gives x -3, y 4, z -10 instead of x 0, y 0, z -10.

An exact comparison with zero is not enough. For a diagonal direction, rounding can leave a tiny non-zero cross product, and normalising that would turn noise into an arbitrary right axis. The squared length of the cross product is the squared length of xUp times the squared sine of the angle, so I compare it with 1e-12 times xUp's own squared length. That puts the limit at a sine of about one millionth and keeps it independent of how long xUp is. Using less-than-or-equal also catches a zero xUp, where both sides are 0.

The substitute must not be parallel to the view either. World z serves unless the absolute z component of xView reaches 0.9, and then world y takes over, being well away from the view. The two builders need identical treatment, so the choice belongs in one private helper that both call with their own xView. Signatures stay the same, which matters because the renderer calls both builders with a target, camera and up vector.

When xFrom equals xAt there is no direction to recover: xView is zero, any substitute crossed with it is zero, and all three axes stay zero as now. I leave that alone and say so in the comment. Tests should pin the top-down case in both handednesses, a view along z with a z up vector, a zero xUp, and a long xUp parallel to a diagonal view, checking for unit, perpendicular axes. An ordinary view, such as from (0, 0, -5) to the origin with y up, should still give the right axis (1, 0, 0) in the left-handed builder.

@@ -594,18 +594,17 @@
    /// <summary>
    /// The columns of the result are the right, up and view axes, so PreTransform with w 1 yields a
    /// point's coordinates along each. Row 3 holds the negated dot of each axis with xFrom, so xFrom
-   /// maps to the origin. If xFrom equals xAt, or xUp is parallel to the view, Normalize leaves a
-   /// zero axis.
+   /// maps to the origin. An xUp that is zero or parallel to the view is replaced by a world axis.
+   /// If xFrom equals xAt there is no view direction and all three axes stay zero.
    /// </summary>
    public void SetLookAtMatrixLH(SVector xFrom , SVector xAt , SVector xUp)
    {
      SVector xView = xAt - xFrom; 
      xView.Normalize();
 
-     // The right vector is normalised here, so a non-unit xUp or one not perpendicular to the
+     // The right vector comes back normalised, so a non-unit xUp or one not perpendicular to the
      // view does not scale the rows.
-     SVector xRight = xUp.CrossProduct(xView);
-     xRight.Normalize();
+     SVector xRight = GetLookAtRight(xUp , xView);
      // Already unit length, since xView and xRight are unit and perpendicular.
      SVector xUpVect = xView.CrossProduct(xRight);
 
@@ -617,6 +616,27 @@
    }
 
    /// <summary>
+   /// Unit right axis for the look-at builders; xView must already be normalised. When xUp is zero
+   /// or parallel to xView, world z is used in its place, or world y if the view runs close to z.
+   /// </summary>
+   private static SVector GetLookAtRight(SVector xUp , SVector xView)
+   {
+     SVector xRight = xUp.CrossProduct(xView);
+
+     // The squared length is |xUp|^2 * sin^2 of the angle to the view, so this tests the sine
+     // against 1e-6 whatever the length of xUp. Below that only rounding error is left.
+     if( xRight.Dot3(xRight) <= 1e-12f * xUp.Dot3(xUp) )
+     {
+       SVector xAxis = CMath.FAbs( xView.fZ ) < 0.9f ? new SVector(0f , 0f , 1f , 0f)
+                                                     : new SVector(0f , 1f , 0f , 0f);
+       xRight = xAxis.CrossProduct(xView);
+     }
+
+     xRight.Normalize();
+     return xRight;
+   }
+
+   /// <summary>
    /// Here xView runs from xAt back to the eye, so the target lies along negative z.
    /// </summary>
    public void SetLookAtMatrixRH(SVector xFrom , SVector xAt , SVector xUp)
@@ -624,8 +644,7 @@
      SVector xView = xFrom - xAt;
      xView.Normalize();
 
-     SVector xRight = xUp.CrossProduct(xView);
-     xRight.Normalize();
+     SVector xRight = GetLookAtRight(xUp , xView);
      SVector xUpVect = xView.CrossProduct(xRight);
 
      this[0] = new SVector( xRight.fX , xUpVect.fX, xView.fX,0f);
